Name validation should fail in one consistent, explainable way. Today a name containing a character outside the Basic Multilingual Plane, or half of a surrogate pair, escapes as a bare ArgumentException instead of the RDLException used for every other bad name. Complete pairs should be accepted, since the check already lets anything above 255 through; broken ones should be reported like any other invalid character. The logged warning for a bad character should also say which character it is, where it sits and in which name, because the key alone gives nobody enough to fix a report.

Check reads the name through Char.ConvertToUtf32 and compares the code point with a set of accepted ranges. The final condition, cp <= 255, means that anything above 255 passes. So the rule is meant to work on code points, and the intent for characters beyond the Latin range is to let them in. Two things go wrong around that rule: how the string is walked, and how little is recorded when a name is refused.

The walk is the real fault. The loop over later characters moves one char at a time, but ConvertToUtf32 with a string and an index consumes two chars when it finds a surrogate pair. After reading a pair successfully, the next step lands on its low half, and the framework throws ArgumentException there. A first character that is a pair has the same trouble, because the loop always starts at index 1. An unpaired surrogate makes ConvertToUtf32 throw straight away, wherever it sits. In all these cases neither the warning nor the RDLException is reached.

Take the name "A" followed by U+1F600, which is three chars long. At present index 1 gives 128512, which passes since it is above 255, and then index 2 raises ArgumentException. With the step taken from the code point, the loop goes from 1 to 3 and ends, so the name is accepted. If the name is "A" followed by a lone D83D, today's result is ArgumentException at index 1; afterwards it is an RDLException with the ContainsInvalidCharacter key and the name as its argument, the same as for a space.

The other weakness is the warning. For "Sales Total" the space at index 5 has value 32, which none of the ranges accept, so the log receives only the key RDLEngine.RDLObjects.ContainsInvalidCharacter. A space is easy to spot, but a non-breaking space or a control character is not. The new entry begins with the same key and goes on to say character U+0020 at index 5 of name 'Sales Total'. I give the code point in hex so that invisible characters can be identified, and put the name last so that a line break inside it cannot cut off the useful part.

I considered catching ArgumentException around the whole check and converting it. That would give the right exception type, but it would still refuse complete pairs which the ranges accept, and it would lose the index. Testing for a broken surrogate before converting keeps the decision next to the read. The step of two whenever the code point exceeds 0xFFFF then follows from the value already in hand, and the same expression serves for the starting index and the increment.

The start-character branch logs InvalidStartCharacter but throws with ContainsInvalidCharacter. I keep both keys as they are. The exception probably looks its text up by key, and whether a text exists for the start key still has to be checked, so switching it here could make the message worse. For the same reason I add no further arguments to the exception; the extra detail goes to the log. A single helper builds both, choosing the logged key by whether the index is zero, so the two branches and the broken-surrogate case cannot drift apart.

Check is called directly by many report classes, such as Field, DataSet and Table, as well as through AddElementName, so its signature stays. Names without surrogates are accepted or refused exactly as before, with the same exception key and argument. What a caller can notice is that complete pairs now pass, that broken ones arrive as RDLException, and that the warning text is longer. Anything that compares the whole logged line with the bare key would need adjusting, which I think is unlikely.

Tests should pin down a pair at the start, in the middle and at the end of a name, all accepted, and a lone high and a lone low half in first and later positions, all raising RDLException. A name such as a pair followed by a space should still be refused, with index 2 in the warning, which proves that the walk resumes at the right place. "Sales Total" and a name starting with a digit cover the ordinary refusals and the two logged keys.

@@ -12,6 +12,11 @@
         {
         }
 
+        /// <summary>
+        /// Checks that a name is not empty and holds only allowed characters.
+        /// </summary>
+        /// <exception cref="RDLException">The name is empty, or holds a character that is not
+        /// allowed or half of a surrogate pair.</exception>
         internal static void Check(string name)
         {
             if (name.Length == 0)
@@ -21,7 +26,7 @@
             }
 
             // Check that name contains valid characters
-            int cp = Char.ConvertToUtf32(name, 0);
+            int cp = ReadCodePoint(name, 0);
             // A first character above 255 passes because of the last condition; within 0 to 255,
             // the accepted first characters are 64 to 90, 97 to 122, 192 to 255, 142, 158 and 159.
             if ((cp < 64 || cp > 90) &&   // accept A to Z or ...
@@ -32,15 +37,14 @@
                 cp != 159 &&                // accept a special case for capital y with umlaut
                 cp <= 255)                  // 255 is the last char in the range
             {
-                LOGGER.Warn("RDLEngine.RDLObjects.InvalidStartCharacter");
-                throw new RDLException("RDLEngine.RDLObjects.ContainsInvalidCharacter",
-                    new object[] { name });
+                throw InvalidCharacter(name, 0);
             }
 
             // Later characters follow the same ranges, and digits and underscore are also allowed.
-            for (int i = 1; i < name.Length; i++)
+            // A code point above 0xFFFF takes up two chars, so the step depends on the one just read.
+            for (int i = cp > 0xFFFF ? 2 : 1; i < name.Length; i += cp > 0xFFFF ? 2 : 1)
             {
-                cp = Char.ConvertToUtf32(name, i);
+                cp = ReadCodePoint(name, i);
                 if ((cp < 48 || cp > 57) &&   // accept 0 through 9
                     (cp < 65 || cp > 90) &&   // accept A to Z or ...
                     (cp < 97 || cp > 122) &&  // accept a through z or ...
@@ -51,11 +55,32 @@
                     cp != 95 &&                 // accept _
                     cp <= 255)                  // 255 is the last char in the range
                 {
-                    LOGGER.Warn("RDLEngine.RDLObjects.ContainsInvalidCharacter");
-                    throw new RDLException("RDLEngine.RDLObjects.ContainsInvalidCharacter",
-                        new object[] { name });
+                    throw InvalidCharacter(name, i);
                 }
             }
+        }
+
+        /// <summary> Reads the code point at index, refusing half of a surrogate pair </summary>
+        private static int ReadCodePoint(string name, int index)
+        {
+            if (Char.IsSurrogate(name, index) && !Char.IsSurrogatePair(name, index))
+            {
+                throw InvalidCharacter(name, index);
+            }
+            return Char.ConvertToUtf32(name, index);
+        }
+
+        /// <summary> Logs the refused character and returns the exception to throw for it </summary>
+        private static RDLException InvalidCharacter(string name, int index)
+        {
+            string key = index == 0
+                ? "RDLEngine.RDLObjects.InvalidStartCharacter"
+                : "RDLEngine.RDLObjects.ContainsInvalidCharacter";
+            // The name comes last, as it may itself contain line breaks.
+            LOGGER.Warn(String.Format("{0}: character U+{1:X4} at index {2} of name '{3}'",
+                key, (int)name[index], index, name));
+            return new RDLException("RDLEngine.RDLObjects.ContainsInvalidCharacter",
+                new object[] { name });
         }
 
         /// <summary> Add an element name to dictionary </summary>
